Backup and restore of the local database work on the raw file bytes. A backup is read straight off disk while other connections may be writing. If the database keeps recent commits outside the main file, those commits are missing from the backup. A restore writes whatever bytes arrive over the live database, even if they are not a SQLite database at all, and the damage shows up only on the next query.

Backups should be consistent snapshots taken through SQLite itself. A restore should refuse anything that is not an intact SQLite database, so a bad upload can never replace the working file.

Today Yedekle does `File.ReadAllBytes(DosyaKonumu)` and returns the result as an octet-stream. GeriYukle rejects only a null or empty body. Otherwise it clears the connection pools and calls `File.WriteAllBytes(DosyaKonumu, dosya)`. Nothing in either path goes through SQLite. The file is treated as an opaque blob, although it is the live store that every DtVeriCek and SqlIsle call opens through `Database.ConnStr`. That connection string probably points at the same file that DosyaKonumu names.

Reading the file this way has two problems. First, a write in progress on another pooled connection can leave the file half-updated while it is being read, and the copy then holds pages from two different states. Second, if the database runs with a write-ahead log, committed transactions can still sit in the side file, and a plain file read misses them entirely. SQLite has an online backup API for exactly this case. System.Data.SQLite exposes it as `BackupDatabase` on an open connection. It copies page by page under SQLite's own locking, so the result is a consistent snapshot.

For Yedekle, I open a source connection from `Database.ConnStr` and a destination connection to a fresh temporary file. I call `kaynak.BackupDatabase(hedef, "main", "main", -1, null, 0)`, where -1 copies all pages in one step. Then I read the temporary file's bytes into the same ByteArrayContent with the same content type as now. A `finally` deletes the temporary file. `File.Delete` does not throw for a missing file, so a failure before the file exists does no further harm. The destination connection must not be pooled. Otherwise a pooled handle could keep the temporary file open, and the delete would fail. So the temporary connection string is built with SQLiteConnectionStringBuilder with `Pooling = false`.

I considered a simpler route: clear the pools and then read the file, the way GeriYukle already clears them before writing. `ClearAllPools` only drops idle connections, though. A connection inside a DtVeriCek or SqlIsle at that moment stays open and can still be writing. That route also does nothing for the write-ahead log case. Only the backup API covers both.

For GeriYukle, the check happens before anything touches the live file, in two stages. The first stage is cheap. Every SQLite 3 file begins with the 15 ASCII bytes "SQLite format 3" followed by a zero byte, so I keep that header as a static byte array and compare it to the start of the upload with `Take` and `SequenceEqual`. System.Linq is already imported. A shorter upload simply fails the comparison. The header array is built with `Encoding.ASCII`, which needs a `using System.Text`.

The second stage is thorough. The upload is written to a temporary file, opened with a non-pooled connection that has `FailIfMissing = true`, and checked with `PRAGMA integrity_check`. That pragma returns a single row "ok" when the database is sound, and one or more problem descriptions otherwise. ExecuteScalar therefore yields "ok" only for a healthy file. A file whose header looks right but whose content is garbage makes SQLite throw a SQLiteException with "file is not a database" or similar. I catch that exception and treat it as "not sound".

Only after both stages pass do I call `ClearAllPools` and copy the temporary file over DosyaKonumu with `File.Copy(..., true)`. A failed check returns BadRequest, the same response the empty-body case already gives, so clients need no new handling.

Here are two examples. First, an upload of the 8 bytes of the text "not a db". Today GeriYukle writes them and returns Ok. The next DtVeriCek then fails on every query, because the store is no longer a database. After the change, the header comparison fails, the response is BadRequest, and tkt.db keeps its old contents. Second, a backup requested while a SqlIsle insert is committing. Today the returned bytes may mix the pages from before and after the commit. With the backup API, the snapshot reflects either the state before the commit or the state after it, never a mixture.

Some things stay as they are. DtVeriCek and SqlIsle are untouched, and so are the route names, the HTTP verbs, the octet-stream content type and the empty-body BadRequest. The leading file comment says that Yedekle returns the file bytes and GeriYukle overwrites the file, which would no longer be quite true, so I reword it. The comment about clearing pools in GeriYukle still holds, because the clearing still happens right before the live file is replaced. Temporary files get a Guid name under `Path.GetTempPath()`, so concurrent backups or restores never collide.

Tests should pin down the following. A restore of non-SQLite bytes, and of a file with a valid header but a corrupt body, returns BadRequest and leaves the database file byte-for-byte unchanged. A restore of a valid backup returns Ok, and later queries see its data. A Yedekle response opens as a database that passes `integrity_check` and holds rows committed just before the call. No temporary files remain afterwards, in either the success or the failure path.

@@ -1,7 +1,9 @@
 /*
  * Web API endpoints that act directly on the SQLite database. DtVeriCek fills a DataTable from a
- * query with optional JSON parameters, SqlIsle runs a non-query statement, Yedekle returns the
- * bytes of the database file and GeriYukle overwrites that file. Each query opens its own
+ * query with optional JSON parameters, SqlIsle runs a non-query statement, Yedekle returns a
+ * consistent snapshot of the database taken with SQLite's online backup and GeriYukle
+ * overwrites the database file, but only with bytes that form an intact SQLite database. Each
+ * query opens its own
  * connection from Database.ConnStr and binds RegExSQLiteFunction to it.
  */
 namespace WebApi.Controllers
@@ -15,6 +17,7 @@
     using System.Net;
     using System.Net.Http;
     using System.Net.Http.Headers;
+    using System.Text;
     using System.Web.Http;
     using Newtonsoft.Json;
     using WebApi.DAL;
@@ -25,6 +28,9 @@
     public class DatabaseController : ApiController
     {
         private static string DosyaKonumu => Path.Combine(Program.AppDataKonum, "Veri", "tkt.db");
+
+        // Every SQLite 3 database file starts with these 16 bytes.
+        private static readonly byte[] SqliteBasligi = Encoding.ASCII.GetBytes("SQLite format 3\0");
 
         [HttpGet]
         public HttpResponseMessage DtVeriCek(string sorgu, string parametersJson = null)
@@ -71,9 +77,26 @@
         [HttpGet]
         public HttpResponseMessage Yedekle()
         {
-            var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(DosyaKonumu)) };
-            response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-            return response;
+            // The copy is taken through SQLite's online backup, so it is consistent even while
+            // other connections are writing; the temporary file is deleted afterwards.
+            var gecici = GeciciDosya();
+            try
+            {
+                using (var kaynak = new SQLiteConnection(Database.ConnStr))
+                using (var hedef = new SQLiteConnection(GeciciBaglanti(gecici, false)))
+                {
+                    kaynak.Open();
+                    hedef.Open();
+                    kaynak.BackupDatabase(hedef, "main", "main", -1, null, 0);
+                }
+                var response = new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(File.ReadAllBytes(gecici)) };
+                response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                return response;
+            }
+            finally
+            {
+                File.Delete(gecici);
+            }
         }
 
         [HttpPost]
@@ -81,11 +104,48 @@
         {
             // A null or empty body is rejected, so the file is never replaced by zero bytes.
             if (dosya == null || dosya.Length == 0) return BadRequest();
-            // Pooled connections are cleared before the file is rewritten, so idle pooled
-            // connections to the old database are released.
-            SQLiteConnection.ClearAllPools();
-            File.WriteAllBytes(DosyaKonumu, dosya);
+            // Bytes that are not an intact SQLite database are rejected as well, so a wrong or
+            // truncated upload never takes the place of the working database.
+            if (!dosya.Take(SqliteBasligi.Length).SequenceEqual(SqliteBasligi)) return BadRequest();
+            var gecici = GeciciDosya();
+            try
+            {
+                File.WriteAllBytes(gecici, dosya);
+                if (!SaglamMi(gecici)) return BadRequest();
+                // Pooled connections are cleared before the file is rewritten, so idle pooled
+                // connections to the old database are released.
+                SQLiteConnection.ClearAllPools();
+                File.Copy(gecici, DosyaKonumu, true);
+            }
+            finally
+            {
+                File.Delete(gecici);
+            }
             return Ok();
+        }
+
+        private static string GeciciDosya() => Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
+
+        // Connections to temporary files are not pooled, so the file is released as soon as the
+        // connection is closed and can be deleted.
+        private static string GeciciBaglanti(string dosya, bool varOlmali) =>
+            new SQLiteConnectionStringBuilder { DataSource = dosya, Pooling = false, FailIfMissing = varOlmali }.ToString();
+
+        private static bool SaglamMi(string dosya)
+        {
+            try
+            {
+                using (var conn = new SQLiteConnection(GeciciBaglanti(dosya, true)))
+                using (var cmd = new SQLiteCommand("PRAGMA integrity_check", conn))
+                {
+                    conn.Open();
+                    return string.Equals(cmd.ExecuteScalar() as string, "ok", StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch (SQLiteException)
+            {
+                return false;
+            }
         }
     }
 }
